The map and zombie names can only be used one at a time, so code that wants to walk every map or every zombie has to keep its own list, which goes stale when a name is added. Offer each group as a whole, without the companion prefabs.

Each map and zombie name is a separate string constant, and the only grouping is a comment such as the zombie one. A caller that names a single entry is served well, but one that wants to preload every map, or check whether a string is a known zombie, has to spell the whole set out again. That second list then has to be kept in step by hand, and nothing next to the constants reminds anyone of it.

I add GetMapNames and GetZombieNames, each directly under the constants it collects, so whoever adds a name sees the list in the same place. Reflecting over the constants would avoid the list, but it cannot tell a map from a zombie, and it would also pick up entries like spaceroad_add_Prefab and CommonEnemy_Prefab. Filtering on the identifier suffix would make naming habits carry meaning. An explicit list built from the constants is plainer, and a renamed constant breaks the build instead of drifting silently.

Each method returns a new array per call. A public static array would be shared, and one caller sorting or overwriting it would change what every other caller sees. The cost is a small allocation, so a caller that needs the names every frame should hold on to the result. The constants keep their names and values, so code that refers to them is unaffected.

Today, checking "spacemine" against all maps means comparing it with each constant in turn; with the new method it is found in the seven names from GetMapNames, while "spaceroad_add" is not. Likewise "wraith" is among the twelve names from GetZombieNames and "CommonEnemy" is not, because that constant is marked as a prefab and is probably a shared base, not a zombie of its own. A test should pin down both sets, the absence of those prefab names, and that altering one returned array leaves the next call's result intact.

@@ -62,6 +62,17 @@
 	public const string spacehalo = "spacehalo";
 	public const string spacemine = "spacemine";
 	public const string spaceroad_add_Prefab = "spaceroad_add";
+
+	//all maps, without their _add prefabs; extend when a map is added
+	public static string[] GetMapNames()
+	{
+		return new string[]
+		{
+			spaceomega, spaceroad, spaceruin, spaceroom,
+			spacehost, spacehalo, spacemine
+		};
+	}
+
 	//zombie
 	public const string husk1 = "husk1";
 	public const string CommonEnemy_Prefab = "CommonEnemy";
@@ -76,4 +87,14 @@
 	public const string wraith = "wraith";
     public const string meredith = "meredith";
     public const string acolyte = "acolyte";
+
+	//all zombies, without CommonEnemy_Prefab; extend when a zombie is added
+	public static string[] GetZombieNames()
+	{
+		return new string[]
+		{
+			husk1, goliath, hellion, husk2, husk3, huskprime,
+			locust, thumper, burster, wraith, meredith, acolyte
+		};
+	}
 }
